A quest state stores its deadline, start time and state number, but says nothing about what they mean together. A quest whose deadline has passed still reads as in progress, although the description of that state says the deadline has not been reached, and every caller has to compare raw numbers itself. Let a quest state tell, for a time the caller supplies, whether it has run out and how much time is left, and let it move from new to in progress to completed only when that is allowed. Stored keys and state numbers must stay as they are.

The class is a plain carrier of values. StateId holds 0, 5 or 9, TimeDeadline and TimeStarted are bare doubles, and the setters accept anything. The comment above StateId_InProgress says that the quest wasn't completed and that it hadn't reached the deadline time, yet the property simply returns the last number put into it. Nothing ties the number to TimeDeadline, so the second half of that comment stops being true the moment the deadline goes by.

A concrete case shows it. Take a state with StateId at 5 and TimeDeadline at 1000, looked at when the time is 1200. Today the object offers 5 and 1000, and a caller who trusts the state alone treats the quest as running. With the change, IsExpired(1200) gives true, GetTimeLeft(1200) gives 0 and MarkCompleted(1200) gives false with StateId still at 5. At 900 the same object gives false, 100 and true, and the successful completion leaves StateId at 9.

The obvious alternative is a fourth enum value for a quest that ran out. I don't want that. The state goes out under the key "s", so a new number would reach saved data and whatever reads it elsewhere, probably including a server that knows only the three values. Running out is also not an event that somebody records; it follows from the clock and the deadline. Computing it on request keeps the stored values alone and cannot go stale.

The current time has to come from the caller. The doubles carry no unit and no epoch here, and I would be guessing if I read a system clock and converted it. The game probably has its own server-adjusted time as well. A now parameter in the same unit as the Time properties avoids both problems, and it makes the rules testable without a fake clock. The doc comments say which unit is expected, because a mismatch would give wrong answers silently.

A quest without a deadline needs a clear rule. TimeDeadline is a non-nullable double, so a payload that leaves out "d" yields 0, and comparing that with any real time would declare the quest expired at once. HasDeadline therefore counts only values above 0 as a deadline. That 0 means none is my inference from the default, and it still has to be checked against what the data producer sends; if it uses another marker for an open-ended quest, HasDeadline is the one place to adjust.

For such a quest GetTimeLeft returns positive infinity. Returning 0 would look exactly like a quest that has just run out, and a negative marker would sort before everything urgent. Infinity compares correctly in both directions, so a threshold check or an ordering by urgency works without a special branch. A caller that formats the number for display should ask HasDeadline first, and I put the infinite result in the doc comment for that reason. With a deadline, the result is clamped at 0 and never goes negative.

The boundary belongs to the expired side. The existing comment describes in progress as not having reached the deadline, so at exactly 1000 the deadline is reached and IsExpired uses a greater-or-equal comparison. GetTimeLeft gives 0 at that same instant, so the two answers agree. A completed quest is never expired, however late it is looked at: once StateId is 9, the deadline has done its work, and showing a finished quest as missed would be wrong. GetTimeLeft stays a pure time calculation and does not look at the state.

The two transitions follow the order that the enum already describes. MarkShown accepts only StateId_New and MarkCompleted accepts only StateId_InProgress; both also refuse once the deadline has been reached. They return a bool instead of throwing, since showing a window twice or finishing a moment too late is ordinary in play and not a programming error. A refused call changes nothing, so the caller can just try and look at the answer. Completing a quest that was never shown is refused too; if some flow needs that, it can still call both in turn.

MarkShown also fills in TimeStarted, because shown and started would otherwise drift apart. It does so only when no start time is present, so a value that arrived with the data wins over the local one. For a new quest with TimeStarted and TimeDeadline both at 0, MarkShown(400) returns true, sets StateId to 5 and TimeStarted to 400. A second call at 500 returns false and TimeStarted stays at 400. Today a caller has to assign both properties by hand and remember the guard itself.

Serialization needs care, because the class is a data contract with short keys. The new members carry no DataMember attribute, so the contract ignores them, and the two new properties have no setter. I add no field either, which matters because the type is also marked Serializable. The payload keeps its present shape, and I state this in the class summary so that nobody later gives a computed member a key by reflex.

Existing callers should not notice anything. UserQuestData hands out QuestState objects through OpenedStates and GetStateByPrototypeId, and both keep compiling, since every present property keeps its type and setter. The setters stay open on purpose: the deserializer needs them, and code that assigns StateId directly probably exists. The comments on the in-progress and completed values have to change, because the first one promises something the stored number cannot keep.

Tests should pin the boundary first: just before, exactly at and after the deadline, for both IsExpired and GetTimeLeft. Then come a deadline of 0, with infinity and never expired, and a completed quest long past its deadline. For the transitions I want every starting state against both methods, the refusal after the deadline with all values untouched, and a preset TimeStarted surviving MarkShown. A last one should serialize a state and confirm that only the existing keys appear.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Per-player runtime state of one quest, serialized with short keys.
+	/// Members without a DataMember key are computed from the stored ones and are never written.
+	/// Every "now" argument uses the same clock and unit as the stored Time values.
 	/// </summary>
 	[Serializable, DataContract]
 	public class QuestState
@@ -26,10 +28,11 @@
 			StateId_New = 0,
 
 			// The quest is shown to the user, and it is in progress
-			//(it wasn't completed, but it hadn't reached the deadline time)
+			//(it wasn't completed; the stored value stays the same when the deadline passes,
+			// use IsExpired to find out)
 			StateId_InProgress = 5,
 
-			// The quest is completed
+			// The quest is completed, the deadline doesn't matter any more
 			StateId_Completed = 9,
 		}
 
@@ -41,6 +44,11 @@
 
 		[DataMember(Name = "s")]
 		public State StateId { get; set; }
+
+		public bool IsCompleted
+		{
+			get { return StateId == State.StateId_Completed; }
+		}
 
 		/// <summary>
 		/// -1 only applies to instances built with new. The data contract serializer skips
@@ -63,6 +71,37 @@
 		[DataMember(Name = "d")]
 		public double TimeDeadline { get; set; }
 
+		/// <summary>
+		/// A payload without "d" yields 0, which counts as no deadline.
+		/// </summary>
+		public bool HasDeadline
+		{
+			get { return TimeDeadline > 0; }
+		}
+
+		/// <summary>
+		/// Time until the deadline, never negative. Positive infinity when there is no deadline.
+		/// </summary>
+		public double GetTimeLeft(double now)
+		{
+			if (!HasDeadline)
+			{
+				return double.PositiveInfinity;
+			}
+			return Math.Max(0, TimeDeadline - now);
+		}
+
+		/// <summary>
+		/// True when the deadline was reached before the quest was completed.
+		/// </summary>
+		public bool IsExpired(double now)
+		{
+			return HasDeadline && !IsCompleted && now >= TimeDeadline;
+		}
+
+		/// <summary>
+		/// Filled in by MarkShown, unless a start time is already present.
+		/// </summary>
 		[DataMember(Name = "t")]
 		public double TimeStarted { get; set; }
 
@@ -106,5 +145,37 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Moves a new quest to in progress. Returns false and changes nothing when the quest
+		/// is in another state or has expired.
+		/// </summary>
+		public bool MarkShown(double now)
+		{
+			if (StateId != State.StateId_New || IsExpired(now))
+			{
+				return false;
+			}
+			StateId = State.StateId_InProgress;
+			if (TimeStarted <= 0)
+			{
+				TimeStarted = now;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a quest in progress to completed. Returns false and changes nothing when the
+		/// quest is in another state or has expired.
+		/// </summary>
+		public bool MarkCompleted(double now)
+		{
+			if (StateId != State.StateId_InProgress || IsExpired(now))
+			{
+				return false;
+			}
+			StateId = State.StateId_Completed;
+			return true;
+		}
 	}
 }
